The welcome-reward popup keeps its reminder button clickable even after the countdown has finished and the timer label has gone blank. At that point there is nothing left to remind the player about. Tapping the button still records reminder permission and reports the event. The reminder button should only be pressable while time is actually left. Closing the popup and the timer text should behave as they do now.

Right now `Update` computes `remainTime` from `Profile.RewardTime`, the current timestamp and `RewardStartTime`. If the result is positive it writes "Xh Ym Zs" into `TimerLabel`, and otherwise it clears the label. The two buttons are never touched after `Init` wires their listeners. So when the countdown is over, the popup shows an empty timer next to a live "remind me" button. Pressing it still goes through `RemindButtonClicked`. That sets `RewardPermissionReceived` and sends the "RewardPermission" event, even though `Profile.ScheduleRewardNotification` would probably find no future moment to schedule anything for. The gap is in this dialog: its state follows the timer for the label but not for the button.

I want the button's state to come from the same number the label uses. I'll move the sum into one small helper that returns the seconds left. `Update` calls it, and so does `Appearance`, and the helper keeps the existing note that it matches `Profile.ScheduleRewardNotification`. A second helper sets `RemindButton.interactable` to whether that number is above zero. I prefer `interactable` to hiding the button with `SetActive`. A disabled button keeps the popup layout stable, and the button becomes active again without extra bookkeeping if a new countdown starts while the popup is open. I'd rather not add a check inside `RemindButtonClicked`, because the method is public and callers may invoke it directly to grant permission.

`Update` only runs on frames after the popup is activated. So `Appearance` also applies the button state right after starting the scale tween. Without that, a popup reopened after the countdown ended could briefly show the button in whatever state it had when last hidden. The close button is left alone: closing must always work. The label logic is unchanged, so the `> 0` boundary, the hour/minute/second split and the empty string on expiry all stay the same. If `RewardStartTime` was never set, the sum is probably far below zero. The button is then disabled along with the blank label, which seems right.

Two examples. With 3725 seconds left, the label reads "1h 2m 5s" as before, and the button stays interactable, as before. With 0 seconds left, the label is empty as before. Today the button can still be pressed there. With the change it is disabled, because `0 > 0` is false. A test should pin both sides of that boundary by checking `RemindButton.interactable` after an update at one second left and at zero. It should also confirm that `TimerLabel` still shows the same text in both cases.

The existing comment above the `remainTime` line talks about the shared sum and the cleared label. It moves with the sum into the helper, and the comment in `Update` is adjusted to mention the button. No public names change, and `Init`, the click handlers and the scene wiring keep working as they do.

@@ -41,9 +41,10 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Uses the same sum as Profile.ScheduleRewardNotification. When no time is left, the label
-        // is cleared.
-        int remainTime = Profile.RewardTime - (Profile.GetTimestamp() - Profile.GetInstance().data.RewardStartTime);
+        // When no time is left, the label is cleared and the reminder button can no longer be
+        // pressed.
+        int remainTime = GetRemainTime();
+        UpdateRemindButton(remainTime);
         if(remainTime > 0)
         {
             int hours = remainTime / 3600;
@@ -107,5 +108,23 @@
         // second.
         LeanTween.scale(this.gameObject, new Vector3(0,0,0), 0f).setOnCompleteOnStart(true);
         LeanTween.scale(this.gameObject, new Vector3(1,1,1), 0.25f).setEaseOutSine();
+
+        // Sets the reminder button before the first frame, so it never shows the state it had
+        // when the popup was last hidden.
+        UpdateRemindButton(GetRemainTime());
+    }
+
+    // Seconds left until the welcome reward. Uses the same sum as
+    // Profile.ScheduleRewardNotification.
+    private int GetRemainTime()
+    {
+        return Profile.RewardTime - (Profile.GetTimestamp() - Profile.GetInstance().data.RewardStartTime);
+    }
+
+    // A reminder only makes sense while the countdown runs, so the button can only be pressed
+    // when time is left. The close button is never disabled.
+    private void UpdateRemindButton(int _remainTime)
+    {
+        RemindButton.interactable = _remainTime > 0;
     }
 }
